The page link bar in CreateNavigation spells out the same work five times: First, Previous, the numbered links, Next and Last each build a link, wire its click, build a spacing label and place both in the panel. Anyone changing how a link looks or behaves has to repeat the change in five spots and can easily miss one. Please have that work described once, so that each branch states only which link it wants. The rendered bar must stay exactly as it is: same links, order, IDs, click handling, spacing and highlight on the current page.

CreateNavigation decides which links belong in the bar and also assembles each one by hand. The conditions are the interesting part: segment > 1 for First, currentPage > pagePerSegment for Previous, the loop from firstIndex to lastIndex, and two comparisons against totalPages for Next and Last. Around each of them sits the same sequence: a new LinkButton, its Text, its ID, a Click handler, a Label holding a non-breaking space, and two Controls.Add calls. The decisions are hard to see among the assembly.

The five copies are not quite identical, and that is the real cost of the repetition. The statements come in slightly different orders, which has no effect, but two differences do matter. The numbered link gets a Color.Aqua background when j equals currentPage, and the label after Last holds "&nbsp;" while the other four hold "&nbsp; " with a trailing blank. A reader has to compare the blocks line by line to find out which differences count.

I want one private method that makes a link, makes its spacer and adds both to the panel. What varies becomes its arguments: the panel, the text shown, the page number, whether this is the current page, and the spacer text. Each branch then shrinks to a single call, and the conditions stay where they are. I am not touching the segment arithmetic, because it is not duplicated and reworking it would put the choice of links at risk for no gain.

The page number goes in as an int and the method turns it into the ID. First uses the literal "1" today, and 1.ToString() gives the same string. Previous uses (firstIndex - 1).ToString(), the numbered links and Next use j.ToString(), and Last uses totalPages.ToString(), so all of them fit the same parameter. The ID matters because linkButton_Click probably takes its target page from there, and because a postback has to find the same control again. It must therefore come out unchanged in every branch.

An appealing variant is to let the method return the LinkButton and have the loop set BackColor on it afterwards. That would save a parameter, but it changes when the colour is set. Today all properties, the colour included, are set before the link joins the panel. In Web Forms, a control added to a parent that is already tracking view state starts tracking too, so a property set after the add is saved in view state. On the next postback the saved colour could be applied to a link in the same position, even if another page is current by then. Passing a bool and setting the colour before Controls.Add keeps the present order, and I will say why in the method's comment.

The spacer needs a decision as well. Hard-coding "&nbsp; " would be simpler and would hardly show on screen, but the text after Last would then carry an extra blank. The request is for the bar to stay exactly as it is, so I pass the spacer explicitly. It costs one more argument per call, and it makes the odd one out visible at the call instead of buried in a copy.

Take twelve pages, current page 7, and suppose pagePerSegment is 5, so the group runs from 6 to 10. The present lines give First with ID 1, Previous with ID 5, the links 6 to 10 with 7 in aqua, Next with ID 11 and Last with ID 12. That is nine links and nine labels, eighteen controls in all, with the last label holding "&nbsp;". With the new calls, First passes 1, Previous passes firstIndex - 1, which is 5, the loop passes 6 to 10 with j == currentPage true only for 7, Next passes j, which has reached 11, and Last passes 12. The same eighteen controls come out in the same order.

A short bar is the other case to look at. With three pages, current page 1 and the same group size, none of the four word links qualifies and the loop produces 1, 2 and 3 with the first in aqua, six controls before and after. Passing false for the highlight in the four word branches matches the present code, which never colours those links.

Nothing outside this class should need to change. CreateNavigation keeps its signature, the new method is private, and linkButton_Click remains the handler for every link. The declaration of j stays outside the loop, because Next relies on its value after the loop ends.

A test should pin the panel's contents for the twelve-page case: the sequence of texts and IDs, the single aqua link, and the exact label texts including the shorter one after Last. It is also worth checking by hand that, after clicking from one numbered page to another, only the newly chosen page is highlighted, since that is where setting the colour too late would show.

@@ -89,85 +89,59 @@
 
             if (segment > 1)
             {
-                LinkButton linkFirstPage = new LinkButton();
-                linkFirstPage.Text = "First";
-                linkFirstPage.Click += new EventHandler(linkButton_Click);
-                linkFirstPage.ID = "1";
-
-                Label lbl = new Label();
-                lbl.Text = "&nbsp; ";
-
-                panelLinks.Controls.Add(linkFirstPage);
-                panelLinks.Controls.Add(lbl);
+                AddPageLink(panelLinks, "First", 1, false, "&nbsp; ");
             }
 
             // True only past the first group; the target is the page just before this group.
             if (currentPage > pagePerSegment)
             {
-                LinkButton linkPreviousPage = new LinkButton();
-                linkPreviousPage.Text = "Previous";
-                linkPreviousPage.Click += new EventHandler(linkButton_Click);
-                linkPreviousPage.ID = (firstIndex - 1).ToString();
-
-                Label lbl = new Label();
-                lbl.Text = "&nbsp; ";
-
-                panelLinks.Controls.Add(linkPreviousPage);
-                panelLinks.Controls.Add(lbl);
+                AddPageLink(panelLinks, "Previous", firstIndex - 1, false, "&nbsp; ");
             }
 
             int j = 0;
 
             for (j = firstIndex; j <= lastIndex; j++)
             {
-                LinkButton linkButton = new LinkButton();
-                linkButton.Text = j.ToString();
-                linkButton.ID = j.ToString();
-
-                if (j == currentPage)
-                {
-                    linkButton.BackColor = Color.Aqua;
-                }
-                linkButton.Click += new EventHandler(linkButton_Click);
-                Label lbl = new Label();
-                lbl.Text = "&nbsp; ";
-
-                panelLinks.Controls.Add(linkButton);
-                panelLinks.Controls.Add(lbl);
+                AddPageLink(panelLinks, j.ToString(), j, j == currentPage, "&nbsp; ");
             }
 
             // j has run one past lastIndex, so Next opens the first page of the next group.
             if (segment * pagePerSegment < totalPages)
             {
-                LinkButton linkNextPage = new LinkButton();
-                linkNextPage.Text = "Next";
-                linkNextPage.ID = j.ToString();
-                linkNextPage.Click += new EventHandler(linkButton_Click);
-
-                Label lbl = new Label();
-                lbl.Text = "&nbsp; ";
-
-                panelLinks.Controls.Add(linkNextPage);
-                panelLinks.Controls.Add(lbl);
+                AddPageLink(panelLinks, "Next", j, false, "&nbsp; ");
             }
 
             // With 11 pages and the group 6–10, Next goes to 11, and since 11 is not below 11 no
             // Last link is added.
             if (segment * pagePerSegment + 1 < totalPages)
             {
-                LinkButton linkLastPage = new LinkButton();
-                linkLastPage.Text = "Last";
-                linkLastPage.ID = totalPages.ToString();
-                linkLastPage.Click += new EventHandler(linkButton_Click);
-
-                Label lbl = new Label();
-                lbl.Text = "&nbsp;";
-
-                panelLinks.Controls.Add(linkLastPage);
-                panelLinks.Controls.Add(lbl);
-            }
-
-        }
+                AddPageLink(panelLinks, "Last", totalPages, false, "&nbsp;");
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Adds one link and the label that spaces it from the next. The target page goes into the ID,
+    /// where linkButton_Click reads it. The highlight is set before the link joins the panel, so it
+    /// is not saved in view state.
+    /// </summary>
+    private void AddPageLink(Panel panelLinks, string text, int pageNumber, bool isCurrent, string spacer)
+    {
+        LinkButton linkButton = new LinkButton();
+        linkButton.Text = text;
+        linkButton.ID = pageNumber.ToString();
+        if (isCurrent)
+        {
+            linkButton.BackColor = Color.Aqua;
+        }
+        linkButton.Click += new EventHandler(linkButton_Click);
+
+        Label lbl = new Label();
+        lbl.Text = spacer;
+
+        panelLinks.Controls.Add(linkButton);
+        panelLinks.Controls.Add(lbl);
     }
 
     private void linkButton_Click(object sender, EventArgs e)
